The death panel's multiplier label can disagree with the total printed beside it. The label is rounded to one decimal, while the total uses the full multiplier. With a multiplier of 1.25, the panel shows "x1.3", but 7 coins give a total of 9, not the 10 that 7 × 1.3 would suggest. The label should show the multiplier the total is actually computed from, keeping at least one decimal as today ("x1.0", "x1.5"). Float noise from upgrades should not appear. Players read this row as a small sum, so it needs to add up.

When the panel is enabled, it fills a coins row with three texts. `coins` holds the raw `playerScript.playerCoins`. `multiplier` is `"x"` plus `upgradesData.coinMultiplier.ToString("0.0")`. `total` is `Mathf.CeilToInt(playerScript.playerCoins * upgradesData.coinMultiplier)`. The comment above the total says it uses the same rounding as `ButtonCallsFromLevel.ApplyCoins`, so the shown total is the saved one. That part is right and should stay.

The problem is the middle text. The `"0.0"` custom format rounds the multiplier to one decimal for display only. The total still uses the unrounded float. So whenever `coinMultiplier` has a second decimal, the row shows a different multiplier from the one that produced the total.

Take 7 coins at a multiplier of 1.25. Today the total is `CeilToInt(8.75)`, which is 9, and the label reads "x1.3" because .NET custom formats round the half away from zero. A player checking the row computes 7 × 1.3 = 9.1, rounds up as the game does, expects 10, and sees 9. Another case is 4 coins at 1.25. The total is 5 but the label implies 5.2. The numbers are correct; only the label is misleading. I don't know whether the current upgrade steps ever produce a second decimal. Even so, the label should not depend on that staying true.

The fix must not touch the total or the saved rounding. Changing the total to match the rounded label would break the promise that the panel shows what `ApplyCoins` saves. It would also pay out a different amount from what the game actually grants. So the label changes, not the arithmetic.

The simplest option would be to drop the custom format and use the float's default `ToString()`. That loses the one guaranteed decimal, so a multiplier of 1 would read "x1" instead of the current "x1.0". That would change the look of the common case for no reason.

There is a second risk. The multiplier is probably built up by adding upgrade steps as floats, so it can carry noise such as 1.3000001. Default formatting could print that noise on some runtimes. A custom format avoids both problems. With "0.0##", one decimal is always written, and up to two more are written only when they are not zero. Anything past the third decimal is rounded away. Float custom formatting also works at about seven significant digits, so 1.1f prints as "1.1", not its binary expansion.

I'll put the formatting in a small private method next to `FormatSessionTime`. Its doc comment will use the same worked-example style, so the reason for the format string sits next to it and nobody narrows it back to "0.0" later. The method returns the full label including the "x" prefix, as the inline expression does today. The call site becomes one readable assignment. The comment above the total also gets a clause saying the label now shows the exact value the total is computed from. The header comment names the coin row's contents, and I'll note there that the multiplier is shown unrounded up to three decimals.

Here are the results under the new format. A multiplier of 1 gives "x1.0", as before. 1.5 gives "x1.5", as before, so the total comment's "7 coins at x1.5 shows 11" example stays true. 1.25 gives "x1.25", so the row reads 7 × 1.25 = 9 after rounding up, and 4 × 1.25 = 5. 1.125 gives "x1.125". A noisy 1.3000001 gives "x1.3". Only a multiplier with more than three meaningful decimals would still be rounded in the label. That seems an acceptable limit for a UI string, and the doc comment will say so.

Culture is a separate question and I'm leaving it alone. The current format already follows the current culture's decimal separator, and so will the new one. Which separator to use is a localisation decision, not part of this mismatch. The other texts are unaffected: distance, power-ups, session time, raw coins, the total, the revive price switch and the ad button visibility. The test that checks `adsToRevive` is active on the first death, and the example that prints `panel.multiplier.text`, still get the same string for whole or one-decimal multipliers.

A test should pin a multiplier of 1.25 with 7 coins and expect "x1.25" and "9". It should pin 1.5 with 7 coins and expect "x1.5" and "11", and 1.0 and expect "x1.0". A case where the multiplier is built by summing 0.1f three times onto 1f should expect "x1.3" with no trailing digits.

@@ -1,6 +1,7 @@
 /*
  * Fills the death panel's texts each time it is enabled: distance, power-ups, session time, raw
- * coins, multiplier and the multiplied total. It also sets the next revive price from
+ * coins, multiplier (unrounded up to three decimals) and the multiplied total. It also sets
+ * the next revive price from
  * ButtonCallsFromLevel.reviveCount and hides the ad revive from the fourth death on.
  */
 using UnityEngine;
@@ -33,9 +34,10 @@
 
         //coin session category
         coins.text = playerScript.playerCoins.ToString();
-        multiplier.text = ("x" + upgradesData.coinMultiplier.ToString("0.0"));
+        multiplier.text = FormatMultiplier(upgradesData.coinMultiplier);
         // Uses the same rounding as ButtonCallsFromLevel.ApplyCoins, so the shown total matches
-        // what is saved: 7 coins at x1.5 shows 11.
+        // what is saved: 7 coins at x1.5 shows 11. The multiplier text above shows the same
+        // value the total is computed from, so 7 coins at x1.25 reads "x1.25" and 9.
         total.text = Mathf.CeilToInt(playerScript.playerCoins * upgradesData.coinMultiplier).ToString();
 
         //priceToR
@@ -69,6 +71,17 @@
     }
 
     /// <summary>
+    /// Formats the coin multiplier label. One decimal is always written, so 1 reads "x1.0" and 1.5
+    /// reads "x1.5", but up to three are kept when the multiplier has them: 1.25 reads "x1.25"
+    /// rather than "x1.3", which would not match the total computed from 1.25. Float noise past the
+    /// third decimal, such as 1.3000001 from summed upgrades, is rounded away and reads "x1.3".
+    /// </summary>
+    string FormatMultiplier(float value)
+    {
+        return "x" + value.ToString("0.0##");
+    }
+
+    /// <summary>
     /// Splits rounded seconds into hh:mm:ss. For example, 3725.4 rounds to 3725, giving 1 hour with
     /// 125 left, then 2 minutes with 5 left, so "01:02:05". D2 pads to two digits but does not cap,
     /// so 100 hours prints "100".
